The team statistics output gives no way to hold a team's block to a steady size. Every statistic is followed by however many per-period values the model supplies, with no count written, so the position of later statistics and of the whole home block moves as the period arrays grow. Callers should be able to ask for a minimum number of periods per statistic, with periods not yet supplied appearing as zero. Longer runs must still be written in full, and callers that ask for nothing must get the same bytes as today.

The translator writes a header, then the away team, then the home team, and each team is a sequence of totals, each followed by its per-period values. WritePerPeriod simply enumerates the array it receives and writes each entry as a short. Nothing in the output says how many entries there were, and the comment on WriteTeamStats says so plainly: a block's size grows with the array lengths the model provides.

The consequence is that only the header and the very first total have a place that does not depend on the arrays. Saves starts after ShotsPerPeriod, so its position depends on how many periods that array has, and the shift accumulates through every statistic up to the penalty group and then into the home block. Anyone reading the result by position has to know the period count from somewhere else. A caller who would rather have a settled layout cannot ask for one, because Translate takes only the box score.

What I want is a floor on the number of period values per statistic, chosen by the caller. An optional minimumPeriods argument on Translate, passed through WriteTeamStats to WritePerPeriod, does this. The padding belongs in WritePerPeriod because that is the one place where the actual array length and the requested length meet. All eleven statistics go through it, so they all get the same treatment, and both teams receive the same value, which keeps the two blocks laid out alike whenever no array is longer than the minimum.

Take ShotsPerPeriod holding only 7, with a Shots total of 7. Today the output for that statistic is 7, 7, and Saves comes straight after. With a minimum of 5, it becomes 7, 7, 0, 0, 0, 0, and Saves comes after those six values. Over the whole block, one period in every array gives 22 shorts today besides the fixed padding: eleven totals and eleven period values. With a minimum of 5 that is 66, and it stays 66 when the arrays grow to three periods, where the present code would have moved to 44.

The class already uses WriteEmpty for its gaps, and I considered it for the missing periods. Its argument is described only in units, and I would have to check how wide a unit is before relying on it to stand in for a period value. Writing a zero through WriteAsShort avoids the question: a filled slot goes through the same call as a real one, so it takes the same room by construction. I keep the zero as a typed short constant so the call matches the one already made for array elements.

The other decision is what to do when an array is longer than the minimum, as overtime may well produce. Cutting it would lose real values and leave a total that no longer agrees with its periods. Throwing would stop the output in the middle of a game over a layout preference. Writing the extra values in full is the mildest answer, and it is why the argument is a minimum and not a fixed count. The price is that positions move again past that point, so a caller who needs them steady has to choose a number high enough for the games it covers.

The default of zero needs no special branch. The fill loop starts at the array's length and runs while it is below the minimum, so with zero it never executes, and a negative number behaves the same way. PakTranslator.cs calls Translate with just the box score; that call still compiles and gets the same bytes. An empty array still writes nothing by default, while with a minimum of 5 it yields five zeros. A null array still throws, since the enumeration comes first.

One limit is worth stating in the documentation: a filled slot looks exactly like a period in which the statistic really was zero. The output has no marker for the difference, and adding one would alter the layout for everybody. The comments that tie block size solely to the arrays, or say that an empty array writes nothing, also need to mention the minimum.

Tests should pin the default first, comparing the one-argument result with an explicit zero for the same box score. Then I would check that one-period and three-period box scores give equal lengths with a minimum of 5, provided the header is the same length, and that the zeros follow the real values. A last case should use more periods than the minimum and expect exactly the default output.

@@ -2,7 +2,8 @@
  * Serializes team statistics from the box score. A TeamStats model holds an away Team and a home
  * Team. After a single header, the away block and then the home block are written with identical
  * layout. WriteTeamStats writes each statistic as a total followed by its per-period values via
- * WritePerPeriod, with padding before the penalty group and at the end.
+ * WritePerPeriod, with padding before the penalty group and at the end. A caller can ask for a
+ * minimum number of periods, in which case shorter per-period runs are filled up with zeros.
  */
 using QuadeTra.LiveStats.IceHockey.Compatibility.Publishing.Translations.Pak.Models;
 using QuadeTra.LiveStats.IceHockey.SharedAggregators.BoxScore;
@@ -12,7 +13,16 @@
 {
     public static class PakTeamStatsTranslator
     {
-        public static byte[] Translate(BoxScore boxScore)
+        // Written for each period that the model does not provide but the caller asked for.
+        private const short MissingPeriodValue = 0;
+
+        /// <summary>
+        /// Writes the header and both team blocks. With minimumPeriods set, every statistic gets at
+        /// least that many per-period values, so the layout stays the same until a game has more
+        /// periods than that. Filled periods cannot be told apart from periods with a real zero.
+        /// The default of zero writes exactly the periods the model provides.
+        /// </summary>
+        public static byte[] Translate(BoxScore boxScore, int minimumPeriods = 0)
         {
             var teamStats = new TeamStats(boxScore);
             var bytesWriter = new BytesWriter();
@@ -20,8 +30,8 @@
             bytesWriter.WriteString(teamStats.Header);
             // Only one header precedes both teams. The home block starts right after the away
             // block, so the away block's size sets where home begins.
-            WriteTeamStats(bytesWriter, teamStats.AwayTeam);
-            WriteTeamStats(bytesWriter, teamStats.HomeTeam);
+            WriteTeamStats(bytesWriter, teamStats.AwayTeam, minimumPeriods);
+            WriteTeamStats(bytesWriter, teamStats.HomeTeam, minimumPeriods);
 
             return bytesWriter.GetBytes();
         }
@@ -29,48 +39,54 @@
         /// <summary>
         /// Each statistic is written as a total followed by its per-period values, for example
         /// Shots then ShotsPerPeriod. The arrays carry no length, so a block's size grows with the
-        /// array lengths the model provides.
+        /// array lengths the model provides once they exceed minimumPeriods.
         /// </summary>
-        private static void WriteTeamStats(BytesWriter bytesWriter, TeamStats.Team team)
+        private static void WriteTeamStats(BytesWriter bytesWriter, TeamStats.Team team, int minimumPeriods)
         {
             bytesWriter.WriteAsShort(team.Shots);
-            WritePerPeriod(bytesWriter, team.ShotsPerPeriod);
+            WritePerPeriod(bytesWriter, team.ShotsPerPeriod, minimumPeriods);
             bytesWriter.WriteAsShort(team.Saves);
-            WritePerPeriod(bytesWriter, team.SavesPerPeriod);
+            WritePerPeriod(bytesWriter, team.SavesPerPeriod, minimumPeriods);
             bytesWriter.WriteAsShort(team.PowerPlayGoals);
-            WritePerPeriod(bytesWriter, team.PowerPlayGoalsPerPeriod);
+            WritePerPeriod(bytesWriter, team.PowerPlayGoalsPerPeriod, minimumPeriods);
             bytesWriter.WriteAsShort(team.ShortHandedGoals);
-            WritePerPeriod(bytesWriter, team.ShortHandedGoalsPerPeriod);
+            WritePerPeriod(bytesWriter, team.ShortHandedGoalsPerPeriod, minimumPeriods);
             bytesWriter.WriteAsShort(team.Goals);
-            WritePerPeriod(bytesWriter, team.GoalsPerPeriod);
+            WritePerPeriod(bytesWriter, team.GoalsPerPeriod, minimumPeriods);
             bytesWriter.WriteAsShort(team.PowerPlayShots);
-            WritePerPeriod(bytesWriter, team.PowerPlayShotsPerPeriod);
+            WritePerPeriod(bytesWriter, team.PowerPlayShotsPerPeriod, minimumPeriods);
             bytesWriter.WriteAsShort(team.ShortHandedShots);
-            WritePerPeriod(bytesWriter, team.ShortHandedShotsPerPeriod);
+            WritePerPeriod(bytesWriter, team.ShortHandedShotsPerPeriod, minimumPeriods);
             // Fourteen units of padding separate the shot and goal groups from the penalty group.
             bytesWriter.WriteEmpty(14);
             bytesWriter.WriteAsShort(team.Penalties);
-            WritePerPeriod(bytesWriter, team.PenaltiesPerPeriod);
+            WritePerPeriod(bytesWriter, team.PenaltiesPerPeriod, minimumPeriods);
             bytesWriter.WriteAsShort(team.FaceOffsWon);
-            WritePerPeriod(bytesWriter, team.FaceOffsWonPerPeriod);
+            WritePerPeriod(bytesWriter, team.FaceOffsWonPerPeriod, minimumPeriods);
             bytesWriter.WriteAsShort(team.PenaltyMinutes);
-            WritePerPeriod(bytesWriter, team.PenaltyMinutesPerPeriod);
+            WritePerPeriod(bytesWriter, team.PenaltyMinutesPerPeriod, minimumPeriods);
             bytesWriter.WriteAsShort(team.PowerPlayOpportunities);
-            WritePerPeriod(bytesWriter, team.PowerPlayOpportunitiesPerPeriod);
+            WritePerPeriod(bytesWriter, team.PowerPlayOpportunitiesPerPeriod, minimumPeriods);
             // The closing four units end each team block, so the home block starts immediately
             // after them.
             bytesWriter.WriteEmpty(4);
         }
 
         /// <summary>
-        /// An empty array writes nothing, and a null one throws when enumerated.
+        /// Writes every value, then zeros until minimumPeriods is reached. An empty array writes
+        /// only those zeros, and a null one throws when enumerated.
         /// </summary>
-        private static void WritePerPeriod(BytesWriter bytesWriter, short[] valuesPerPeriod)
+        private static void WritePerPeriod(BytesWriter bytesWriter, short[] valuesPerPeriod, int minimumPeriods)
         {
             foreach (var valuePerPeriod in valuesPerPeriod)
             {
                 bytesWriter.WriteAsShort(valuePerPeriod);
             }
+
+            for (var period = valuesPerPeriod.Length; period < minimumPeriods; period++)
+            {
+                bytesWriter.WriteAsShort(MissingPeriodValue);
+            }
         }
     }
 }
